A dialog line appears in full the moment it is drawn, so story conversations read like notices and nothing gives a character's speech any pace. Let the code that opens a dialog ask for the text to come out character by character, by setting `fCharTime` (seconds per character) on `GuideDialog.Param`. A click while a line is still coming out should show the rest of that line instead of moving on, and colour codes must never appear half written. Dialogs that leave the setting alone must behave exactly as they do now.

Today the drawing of a line copies the name and then assigns `dlg.strContent` to `lbContent.text` in one go. There is no notion of time in the dialog at all: a line is either not drawn or completely drawn. For a one-sentence notice that is fine, but for a conversation it means the whole paragraph lands at once, and the player tends to click through it without reading.

The pace has to be a choice of the caller. The building code and the story code both fill a `GuideDialog.Param` and pass it to `Show`, and neither sets any pace. Tests also compare `lbContent.text` with a complete sentence. If I made the gradual text the default, those comparisons would depend on when the label is read. A float field on `Param` defaults to 0, so reading 0 or less as "whole line at once" keeps every present caller on the present path without touching it.

I considered putting the pace on each `Dialog` or passing it through `CreateDialog`. That gives finer control, but it spreads one decision over every line of a conversation, and the speed at which text comes out is really a property of the conversation. `Param` already carries what applies to the whole dialog, namely the list and the after action, so `fCharTime` belongs there. An extra argument on `Show` would also work, but it would grow a signature for something most callers never use.

For the timing I prefer measuring from the start of the line over adding up frame deltas. With a start stamp, the position is elapsed time divided by `fCharTime`, so a slow frame simply catches up and the speed does not depend on the frame rate. I take `Time.realtimeSinceStartup` because dialogs also open around battles, where the time scale is probably altered at times, and a line should not freeze half spoken. The stamp is taken before the bust texture is loaded, so a slow load may let the first few characters arrive together, which I accept.

The harder part is where the text may be cut. The label is probably set up to interpret inline colour codes of the form `[ff0000]` and `[-]`. Cutting at every character index would show fragments such as `[ff00` as literal text until the closing bracket arrives. So I compute, once per line, the list of lengths at which the text may be cut: one entry after each visible character, with any codes in front of it swallowed into the same step. A code therefore costs no time either, which keeps the rhythm even.

Two other pairs need to stay together. A surrogate pair is two `char` values but one character, and half of it is not valid text. A literal backslash followed by `n` is probably turned into a line break by the label, so showing the backslash alone for one step would flicker. Both count as a single step. A bracket that does not open a well-formed code is just a character: the check demands either a dash alone or exactly six hex digits before the closing bracket, so something like `[10级]` is typed out normally.

A concrete case without codes: the content `恭喜领主大人完成了任务！` has twelve characters. Under the present lines the label holds all twelve as soon as the line is drawn. With `fCharTime` at 0.05 the label starts with `恭`, gains a character roughly every 0.05 seconds, and is complete after 0.55 seconds, because the first character needs no wait. With `fCharTime` left at 0 the label holds all twelve at once, exactly as now.

A case with codes: `[ff0000]危险[-]！` is fourteen `char` values long, and the allowed cuts are 9, 10 and 14. The label goes from `[ff0000]危` to `[ff0000]危险` and then to the full text, so three steps, not fourteen. Had the string ended in `[-]`, the last cut would fall short of the end. That is why the final step does not use a cut at all but assigns the complete `strContent`, and the label always ends with precisely the string the caller supplied.

The click handler needs the second half of the behaviour. At present a click runs the current line's `onEnd` if there is one and advances `m_iIndex`. If that stayed as it is, an impatient click would throw away text the player has not yet seen. So while a line is being revealed, `OnClick` only completes it and returns, leaving `onEnd` and the index alone. The next click then does what a click does today. This way `onEnd` still means that the line is finished, and it fires once per line, never in the middle.

Skip needs care because it moves `m_iIndex` to the list count before finishing. The per-frame work reads the current line through that index, and a destroyed object may still get its update in the same frame. With a reveal in progress that would read past the end of the list. Dropping the cut list in `OnSkip` before the index moves closes this, and it also lets a stray click in that frame fall through to the index check that is already there.

I use the cut list itself as the marker for a reveal in progress: it is null whenever the label holds the full line. That avoids a separate flag that could disagree with it. It also makes the update safe before the load callback has set `m_param`, since nothing is read while the list is null. For a dialog without a pace, the per-frame cost is one null comparison.

Small inputs deserve attention. A null or empty content goes straight to the label as it does now. A line with fewer than two steps, a single character or only colour codes, is also put out whole; otherwise a click arriving before the next update would be swallowed for no visible reason. A very small `fCharTime` makes the quotient huge, and casting that to `int` could overflow into a negative index. So I compare as a float against the last step first, and cast only once the value is known to be in range.

The comment at the top says each click runs `onEnd` and advances, which would no longer be true for every click, so it has to describe the gradual text and the completing click. The field on `Param` needs a comment giving its unit and what zero means, since that is the only thing a caller must know.

Tests should pin down first that a `Param` without a pace has the full text in `lbContent.text` right after the dialog opens and that one click advances. With a long pace, say 100 seconds, the label should hold only the first character. One click should then give the full text without calling `onEnd`, and a second should call it once and move on. A coloured line should show its opening code whole together with its first character. Finally, skipping in mid-line should finish the dialog without an exception on the following frame.

@@ -1,6 +1,8 @@
 /*
- * Loads the dialog prefab under the master window root and steps through a list of lines. Each
- * click runs the current line's onEnd, advances the index and redraws. Running past the last line,
+ * Loads the dialog prefab under the master window root and steps through a list of lines. A line
+ * is put out whole, or character by character when Param.fCharTime asks for it. A click on a line
+ * that is still coming out only completes its text. Any other click runs the current line's
+ * onEnd, advances the index and redraws. Running past the last line,
  * or pressing skip, destroys the dialog and performs the after action. Skip jumps the index past
  * the end, so the remaining onEnd callbacks are never called. The after action reads param as a
  * task ID, or as a MainUI.FUNC for UnlockFunction.
@@ -50,6 +52,11 @@
 		public List<Dialog> dlgList;
 		public AfterDlg after;
 		public int param;
+		/// <summary>
+		/// Seconds per character while a line comes out, in real time. 0 or less puts out the
+		/// whole line at once.
+		/// </summary>
+		public float fCharTime;
 	}
 
 	public UILabel lbName;
@@ -63,6 +70,14 @@
 	/// </summary>
 	Param m_param;
 	int m_iIndex;
+
+	/// <summary>
+	/// Lengths at which the current line may be cut, one per visible character. Null whenever the
+	/// label holds the full line.
+	/// </summary>
+	List<int> m_cutList;
+	int m_iCut;
+	float m_fLineStart;
 
 	public static Dialog CreateDialog(string strName, string strTexture, string strContent, DialogEnd onEnd = null)
 	{
@@ -98,7 +113,7 @@
 
 		Dialog dlg = m_param.dlgList[m_iIndex];
 		lbName.text = dlg.strName;
-		lbContent.text = dlg.strContent;
+		ShowContent(dlg.strContent);
 		texBust.gameObject.SetActive(!string.IsNullOrEmpty(dlg.strTexture));
 		// The bust texture is loaded by path with Resources.Load. A path that does not resolve
 		// leaves a null texture.
@@ -106,8 +121,96 @@
 			texBust.mainTexture = Resources.Load(dlg.strTexture) as Texture;
 	}
 
+	void ShowContent(string strContent)
+	{
+		m_cutList = null;
+		if (m_param.fCharTime > 0 && !string.IsNullOrEmpty(strContent))
+			m_cutList = GetCutList(strContent);
+
+		// With fewer than two steps there is nothing to wait for.
+		if (m_cutList == null || m_cutList.Count < 2)
+		{
+			CompleteContent();
+			return;
+		}
+		m_fLineStart = Time.realtimeSinceStartup;
+		ShowCut(0);
+	}
+
+	void ShowCut(int iCut)
+	{
+		m_iCut = iCut;
+		lbContent.text = m_param.dlgList[m_iIndex].strContent.Substring(0, m_cutList[iCut]);
+	}
+
+	void CompleteContent()
+	{
+		m_cutList = null;
+		lbContent.text = m_param.dlgList[m_iIndex].strContent;
+	}
+
+	void Update()
+	{
+		if (m_cutList == null)
+			return;
+
+		// Compared as a float first: a tiny fCharTime gives a value too large for an int.
+		float fCut = (Time.realtimeSinceStartup - m_fLineStart) / m_param.fCharTime;
+		if (fCut >= m_cutList.Count - 1)
+			CompleteContent();
+		else if ((int)fCut != m_iCut)
+			ShowCut((int)fCut);
+	}
+
+	//颜色代码不单独占一步, 与后面的字一起显示
+	static List<int> GetCutList(string str)
+	{
+		List<int> cutList = new List<int>();
+		int i = 0;
+		while (i < str.Length)
+		{
+			int iTag = TagLength(str, i);
+			if (iTag > 0)
+			{
+				i += iTag;
+				continue;
+			}
+			// A surrogate pair and a literal \n are two chars but one step.
+			bool bPair = i + 1 < str.Length
+				&& (char.IsSurrogatePair(str[i], str[i + 1]) || (str[i] == '\\' && str[i + 1] == 'n'));
+			i += bPair ? 2 : 1;
+			cutList.Add(i);
+		}
+		return cutList;
+	}
+
+	//i 处颜色代码 ([-] 或 [rrggbb]) 的长度, 不是颜色代码为 0
+	static int TagLength(string str, int i)
+	{
+		if (str[i] != '[')
+			return 0;
+		int iEnd = str.IndexOf(']', i);
+		if (iEnd == i + 2 && str[i + 1] == '-')
+			return 3;
+		if (iEnd != i + 7)
+			return 0;
+		for (int k = i + 1; k < iEnd; k++)
+		{
+			if (!System.Uri.IsHexDigit(str[k]))
+				return 0;
+		}
+		return 8;
+	}
+
 	void OnClick()
 	{
+		// A line that is still coming out is only completed. Its onEnd waits for the next click.
+		if (m_cutList != null)
+		{
+			CompleteContent();
+			return;
+		}
+
 		// The index check guards a click that arrives when the index is already past the end.
 		if (m_iIndex < m_param.dlgList.Count && m_param.dlgList[m_iIndex].onEnd != null)
 			m_param.dlgList[m_iIndex].onEnd();
@@ -117,6 +220,8 @@
 
 	void OnSkip()
 	{
+		// Update may still run in this frame and must not read a line past the end.
+		m_cutList = null;
 		m_iIndex = m_param.dlgList.Count;
 		Finish();
 	}
